Saving a mapping file rewrites it in place, so any failure part-way through (disk full, a serializer error, the process being killed) leaves a truncated XML file behind. The store then cannot load that file at all. `Load` returns an empty list, and every later `UpdateItem` or `Seed` on that path fails with a warning, so the job's user and team progress is effectively lost. A failed save should leave the previous contents exactly as they were. A successful save should replace the file as a whole, so the store never ends up holding a half-written file.

Today `SaveInternal` opens `new StreamWriter(_filePath)` and serializes straight into the live file. Constructing that writer truncates the file to zero length before a single item is written. From that moment until the `using` block disposes the writer, the only copy of the mappings on disk is incomplete. The comment above that code already admits it: an exception mid-serialize can leave a truncated file, which later fails to load.

The consequences go beyond one lost write because of how the other operations treat an unreadable file. `LoadInternal` deliberately throws when the file exists but cannot be parsed. `WithLock` catches that, logs a warning and returns default. So `Load` gives back an empty list, and `UpdateItem` and `Seed` do nothing. This is the right policy for a file damaged by something else, because it stops the store from overwriting data it cannot read. It turns a single interrupted save into a permanent failure for that path, though. No status update on any user or team mapping can land again until someone repairs the file by hand.

Take a concrete case. The file holds three `UserMapping` items, u1 to u3, all with Status "Queued". `UpdateItem(u => u.UserId == "u1", u => u.Status = "Completed")` loads them, changes u1 and calls `SaveInternal`. Suppose the write fails after the first item's element has been emitted. Under the present lines the file on disk now ends mid-document. The catch in `SaveInternal` logs "Failed to save 'UserMapping' list to …", and the next `Load` throws inside `LoadInternal` and yields an empty list. Under the new lines the partial output sits in a sibling temp file, the catch deletes it, and the real file still contains u1, u2 and u3 as "Queued". The next `UpdateItem` call simply tries again.

The standard remedy is to write the complete document to a separate file in the same directory and only then swap it into place. I keep the temp path next to the real file, `_filePath + ".tmp"`, computed once in the constructor. Being in the same directory keeps it on the same volume, which `File.Replace` and `File.Move` need for an in-place rename rather than a copy. A fixed name, rather than a random one, is safe here. Every writer to this path holds the named mutex while it saves. Stores whose paths differ only in case share that mutex, so they cannot collide on the temp file either.

Writing goes through an explicit `FileStream` opened with `FileMode.Create`, so a stale temp file left by a crashed process is simply overwritten. After serializing I flush the writer and then call `stream.Flush(true)`, so the bytes reach the disk before the rename. Otherwise a power loss could still surface a renamed-but-empty file on some file systems. `StreamWriter` over a stream uses the same UTF-8 encoding without a byte-order mark as `StreamWriter` over a path, so the bytes of the saved XML do not change. Existing files, and anything else that reads them, keep working.

For the swap, `File.Replace(_tempFilePath, _filePath, null)` is the right call when the target already exists. It exchanges the contents in one file-system operation and keeps the target's attributes. `File.Replace` refuses to work when the destination is missing, though, which is exactly the first save or a `Seed` on a fresh path. In that case `File.Move` is used instead. The existence check and the move run under the mutex, so another instance of the store cannot create the file between them.

I considered `File.Move` with an overwrite flag for both cases. That overload does not exist on every framework this library might target, and `File.Replace` does, so the two-branch form is the more portable one. I also considered keeping a backup copy through the third argument of `File.Replace`. That would leave extra files in the job folder for no real gain once writes are atomic, so I pass null.

Failure handling stays in `SaveInternal`'s existing catch, and the warning text there is unchanged. The only addition is removing the temp file before logging. Otherwise a half-written `.tmp` would linger next to the mapping file. That cleanup is wrapped in its own try/catch with nothing done on failure. A leftover temp file is harmless, since the next save recreates it, and an exception escaping the catch block would defeat the warn-and-continue behaviour that `Save`, `Seed` and `UpdateItem` rely on.

Callers notice nothing in the success path. `Save`, `Seed`, `UpdateItem` and `Load` keep their signatures, their return values and their swallowing of errors. The only visible difference is on failure: the previous file survives instead of being truncated. A `.tmp` file may also appear briefly beside the mapping file during a save.

Two comments need attention. The one in `SaveInternal` about writing in place becomes false and is replaced by one describing the temp-file swap. The one in `LoadInternal` is still true, because an unparsable file still throws and still is not overwritten. I extend it to say that saves no longer produce such files, so the remaining cause is outside damage. That keeps a reader from thinking the guard is now dead code.

There are edge cases to check. A file with no directory component keeps working, because the directory creation check is untouched and the temp path has the same (empty) directory. A read-only target made the old in-place open fail. Now `File.Replace` fails instead, the temp file is deleted and the same warning is logged, so the outcome matches. On non-Windows systems `File.Replace` is implemented as a rename, which is also atomic within a directory.

A test should pin down the behaviour the task is about. Seed a store with u1 "Queued" and save successfully, then force the next save to fail. Making the temp path a directory is one reliable way to do that, since `FileMode.Create` then throws. Assert that `Load` still returns u1 as "Queued" rather than an empty list. A second assertion should check that no `.tmp` file remains after a successful `UpdateItem`, and that a first save onto a missing file creates it through the move branch.

@@ -28,6 +28,7 @@
     {
         private readonly Mutex _mutex;
         private readonly string _filePath;
+        private readonly string _tempFilePath;
         private readonly XmlSerializer _serializer;
 
         public string FilePath => _filePath;
@@ -40,6 +41,8 @@
             }
 
             _filePath = filePath;
+            // Sibling of the real file so the final swap stays on the same volume.
+            _tempFilePath = filePath + ".tmp";
             // The name is derived from an upper-cased path, so stores built from paths differing
             // only in letter case share one lock across processes.
             _mutex = new Mutex(false, $"GenericMappingFileStore_{HashPath(filePath)}");
@@ -70,7 +73,8 @@
         private MappingFile<T> LoadInternal()
         {
             // A missing file reads as an empty list. A file that cannot be read or parsed throws,
-            // so UpdateItem and Seed leave it as it is instead of overwriting its items.
+            // so UpdateItem and Seed leave it as it is instead of overwriting its items. Saves swap
+            // in a complete file, so such a file comes from damage outside this store.
             if (!File.Exists(_filePath))
             {
                 return new MappingFile<T>();
@@ -102,15 +106,14 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // Writes in place; an exception mid-serialize can leave a truncated file, which
-                // later fails to load.
-                using (var writer = new StreamWriter(_filePath))
-                {
-                    _serializer.Serialize(writer, file);
-                }
+                // Serializes into a sibling temp file and only swaps it in once it is complete and
+                // flushed, so a failure mid-serialize leaves the previous contents untouched.
+                WriteTempFile(file);
+                CommitTempFile();
             }
             catch (Exception e)
             {
+                DeleteTempFile();
                 Console.WriteLine($"[WARN] Failed to save '{typeof(T).Name}' list to '{_filePath}': {e.Message}");
             }
         }
@@ -160,6 +163,48 @@
             });
         }
 
+        private void WriteTempFile(MappingFile<T> file)
+        {
+            // FileMode.Create overwrites a temp file left behind by an earlier failed save.
+            using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                _serializer.Serialize(writer, file);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private void CommitTempFile()
+        {
+            // Runs under the mutex, so the existence check and the swap cannot race another store.
+            if (File.Exists(_filePath))
+            {
+                // Replaces the contents in one step; the file is either the old one or the new one.
+                File.Replace(_tempFilePath, _filePath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save moves the file in.
+                File.Move(_tempFilePath, _filePath);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempFilePath))
+                {
+                    File.Delete(_tempFilePath);
+                }
+            }
+            catch
+            {
+                // A stale temp file is harmless; the next save recreates it.
+            }
+        }
+
         private TResult WithLock<TResult>(Func<TResult> action)
         {
             // Waits with no timeout; a holder that never releases blocks every caller on this
